The vertical legend accepts only a request that flips whether an item's sub-items show horizontally. A client that wants one particular layout has to know the current one first, and a request sent twice, or sent from a stale page, leaves the item in the opposite state.

Let clients ask for a layout outright by sending ShowLegendSubItemsHorizontally or ShowLegendSubItemsVertically, with the same itemId argument. Asking for the layout an item already has should change nothing and log nothing. ToggleLegendOrientation must keep working exactly as it does today.

The only orientation request this view handles is ToggleLegendOrientation. It finds the items whose DocumentNodeId equals the itemId in the arguments and writes the negation of ShowSubItemsInHorizontalLegend back to each. The outcome therefore depends on what the document holds when the request arrives, not on what the user saw when clicking.

That makes the request relative, and relative requests do not survive repetition. Take an item whose ShowSubItemsInHorizontalLegend is false and a client that wants it horizontal. One toggle gives true, which is right. A second copy of the same request gives false, so the client ends up with the layout it was trying to leave. A page that still draws the item as vertical after somebody else has made it horizontal hits the same problem with a single click. The client has no way to say what it means.

The remedy is two requests that name the result. With the same starting value of false, ShowLegendSubItemsHorizontally gives true, and a second copy finds true already there and leaves it alone. ShowLegendSubItemsVertically on an item that is true gives false, and on one that is already false does nothing. ToggleLegendOrientation still turns false into true and true into false, because its meaning is unchanged and existing pages probably still send it.

An alternative would be an optional flag in the arguments of the existing request. I prefer separate names for two reasons. The handler reads its arguments through TryGetGuid, and I would have to check what JsonBundle offers for an optional boolean and how it treats a malformed one. More importantly, a flag that is misspelt or dropped would silently fall back to flipping, which is the very behaviour the client is trying to avoid. With distinct names, a wrong name never matches and no item is touched by this handler.

I want one path for all three requests rather than three copies of the item lookup. A small private helper maps the method name to a nullable boolean: true for horizontal, false for vertical, null for a flip. The existing block then runs whenever the helper recognises the name, so the itemId check and its "No item id" exception cover the new requests without being repeated. Inside the loop the new value is the requested one if there is one, and otherwise the negation of the current one. The comparisons stay ordinal, so a name in different casing is not recognised, just as today.

An explicit request for the layout an item already has should be a real no-op. I compare the wanted value with the current one and move on to the next item when they agree, before the property is written and before the logging that follows. Writing an equal value might be harmless, but the log records a new state, and an entry for a change that never happened would be misleading. A flip can never take this exit, since the negation always differs from the current value, so toggles are written and logged as before.

Every method also goes on to base.InvokeModifyImpl after being handled here, and I keep that for the new names so that all three behave alike. The base evidently receives ToggleLegendOrientation today, so it probably ignores names it does not know, but that still has to be checked for the two new ones. The comments that speak of a single flipping request, both at the top and next to the loop, would become wrong, so they need to describe setting as well.

Nothing changes for code that creates the view. The export view constructs it from a legend and the web control uses it as a type argument, and the constructor keeps its signature. Existing pages need no update; a page gains the new behaviour only when it starts sending one of the new names.

Tests should pin down the value after each request from both starting states: a toggle from false and from true, horizontal from false and from true, and vertical from false and from true. The two cases where the wanted layout is already in place should also assert that no log entry is made. Sending the same explicit request twice should end where sending it once does. An itemId that matches no item should leave every item as it was for all three names, and a missing itemId should raise the ArgumentException for the new names as it does for the toggle.

@@ -1,6 +1,7 @@
 /*
- * Renders the legend vertically in HTML and handles a client request that flips whether one item's
- * sub-items show in the horizontal legend. The constructor sets the orientation before it calls
+ * Renders the legend vertically in HTML and handles client requests that flip, or set outright,
+ * whether one item's sub-items show in the horizontal legend. Setting the layout an item already
+ * has changes nothing. The constructor sets the orientation before it calls
  * InitializeTriggers. Rendering also runs again when the legend width changes. Invalidation also
  * follows ShowAxisSelector changes on any LegendAxisItem under the owning visualization.
  */
@@ -24,6 +25,11 @@
 	/// </summary>
 	internal sealed class VerticalLegendWebView : LegendWebView
 	{
+        // Names of the client requests that concern the orientation of an item's sub-items.
+        private const string ToggleOrientationMethod = "ToggleLegendOrientation";
+        private const string ShowHorizontallyMethod = "ShowLegendSubItemsHorizontally";
+        private const string ShowVerticallyMethod = "ShowLegendSubItemsVertically";
+
         public VerticalLegendWebView(Elteno.Dxp.Application.Visuals.Legend legend) : base(legend)
         {
             LegendOrientation = Orientation.Vertical;
@@ -49,9 +55,10 @@
 
 		protected override void InvokeModifyImpl(string method, string args)
 		{
-			// Every method still reaches the base implementation below, including this one after
-			// it has been handled here.
-			if ("ToggleLegendOrientation".Equals(method, StringComparison.Ordinal))
+			// Every method still reaches the base implementation below, including the orientation
+			// requests after they have been handled here.
+			bool? requestedHorizontal;
+			if (TryGetOrientationRequest(method, out requestedHorizontal))
 			{
 				Guid itemId;
 			    // A missing or unreadable itemId throws before any item is changed.
@@ -60,13 +67,20 @@
 					throw new ArgumentException("No item id");
 				}
 
-				// Each item with a matching DocumentNodeId is flipped and logged, and if no item
-				// matches, nothing changes.
+				// Each item with a matching DocumentNodeId is flipped or set, and logged if that
+				// changes it. If no item matches, nothing changes.
 				foreach (var item in GetLegendItems(this.Model))
 				{
 					if (item.DocumentNodeId == itemId)
 					{
-						item.ShowSubItemsInHorizontalLegend = !item.ShowSubItemsInHorizontalLegend;
+						bool showHorizontally = requestedHorizontal ?? !item.ShowSubItemsInHorizontalLegend;
+						if (showHorizontally == item.ShowSubItemsInHorizontalLegend)
+						{
+							// The item already has the requested layout.
+							continue;
+						}
+
+						item.ShowSubItemsInHorizontalLegend = showHorizontally;
 
 						var visualization = Model.Context.GetAncestor<Elteno.Dxp.Application.Visuals.Visualization>();
 						// Logs the new state as Horizontally or Vertically.
@@ -77,5 +91,30 @@
 
 			base.InvokeModifyImpl(method, args);
 		}
+
+		/// <summary>
+		/// Determines whether a client request concerns the orientation of an item's sub-items.
+		/// </summary>
+		/// <param name="method">The name of the requested method.</param>
+		/// <param name="horizontal">The requested layout, or null if the current one is to be flipped.</param>
+		/// <returns>true if the request concerns the orientation; otherwise, false.</returns>
+		private static bool TryGetOrientationRequest(string method, out bool? horizontal)
+		{
+			horizontal = null;
+
+			if (ShowHorizontallyMethod.Equals(method, StringComparison.Ordinal))
+			{
+				horizontal = true;
+				return true;
+			}
+
+			if (ShowVerticallyMethod.Equals(method, StringComparison.Ordinal))
+			{
+				horizontal = false;
+				return true;
+			}
+
+			return ToggleOrientationMethod.Equals(method, StringComparison.Ordinal);
+		}
 	}
 }
